The chase water always rises at one fixed rate for the whole level, so a long climb feels the same at the end as at the start. Designers have no way to make the water gradually speed up and add pressure as the level goes on. I would like an option for the rise speed to increase steadily over time from its starting value, with an optional ceiling. A checkpoint restore should also bring back the speed the water had at that checkpoint. Levels that don't use the option must behave exactly as they do today.

Today the rise is a single expression in Update. While the level state is Playing and m_pause is false, it adds m_speed times Time.deltaTime to the object's y. m_speed is a public field that the scene or a setup script assigns once. The level setup code, for example, sets it to 1.5 right after AddComponent. Nothing ever changes it while the level runs, so the water climbs at a constant rate from the first frame to the last. A level that should get harder as the player goes up has no lever for that.

The checkpoint side only holds a position. StoreState copies transform.position into m_storedPosition, and RestoreState writes it back. Awake calls StoreState once, so a restore with no checkpoint set sends the water back to where it started in the scene. Any speed ramp I add has to take part in this. Otherwise a player who dies late in a level would come back at a checkpoint with the water already at its late-level speed, or at its starting speed, depending on how the ramp is stored. Neither matches where the checkpoint was taken.

I want two new tuning fields next to m_speed: an acceleration in units per second per second, and a maximum speed. Both default to zero. Zero acceleration means the speed never moves away from m_speed. A zero maximum means no cap. With those defaults every existing scene, and the setup code that only sets m_speed, keeps exactly today's motion.

The main design question is what state to keep. The obvious choice would be to change m_speed itself each frame, or to keep a separate current-speed field that is set from m_speed. Changing m_speed would lose the configured starting value, and a checkpoint would then have to save and restore a public tuning field. A current-speed field has an ordering problem. Unity runs Awake inside AddComponent, and the setup code assigns m_speed only after AddComponent returns. Awake's StoreState would therefore capture the default 3 instead of 1.5, and a restore with no checkpoint would put the water at the wrong speed.

I avoid both problems by keeping only the time the water has spent rising, in a private m_riseTime. I derive the speed from it on demand as m_speed plus the acceleration times that time, clamped by the maximum. The time starts at zero no matter when fields are assigned, so Awake's StoreState records a rise time of zero. Restoring that state gives back whatever m_speed holds at that moment. Changing m_speed at runtime also still takes effect immediately, which matches how the field behaves now.

The rise time only advances inside the same branch that moves the water: playing and not paused. When the tutorial calls SetPaused(true), the ramp freezes along with the motion. When it calls SetPaused(false), the ramp resumes from the same speed. Time spent in menus or in non-playing states likewise doesn't count. In Update I read the speed before adding Time.deltaTime to the rise time. The first playing frame therefore moves at exactly m_speed, the same as today.

The speed calculation goes in a small private method placed just before UpdateWaterSize. It takes m_speed plus the acceleration times m_riseTime. I clamp a negative acceleration to zero with Mathf.Max, so a stray negative value can't drive the water downward or below its starting speed. Slowing the water was never part of the request. If m_maxSpeed is greater than zero, the result is limited with Mathf.Min to the larger of m_maxSpeed and m_speed. Taking the larger of the two means a maximum set below the starting speed acts as "no ramp" and never drags the water slower than m_speed. Mathf is already available through UnityEngine, so no new import is needed.

For checkpoints, StoreState also copies m_riseTime into a new m_storedRiseTime, and RestoreState copies it back. The position and the ramp are saved and restored together through the same two calls. The water still registers in the early checkpoint group in OnEnable, so the timing relative to the player stays as it is. The comment in Awake that explains the initial StoreState needs to say that it also sets the starting speed. The header comment currently says the water moves at m_speed units per second and that its stored position is restored. Both statements would become incomplete, so I rewrite them to describe the ramp and the stored rise time.

Here is an example with numbers. Take m_speed 1.5, acceleration 0.1 and maximum 3. Today the water moves at 1.5 units per second forever. After ten seconds of play it has climbed 15 units, and after twenty, 30. With the new fields, after ten seconds of rising the speed is 1.5 + 0.1 × 10 = 2.5. After twenty seconds the raw value is 3.5, which the cap holds at 3. If a checkpoint was stored at a rise time of 12 and the player dies at 25, the restore puts the water back at its position from that moment. The speed becomes 1.5 + 1.2 = 2.7, not the capped 3 it had reached.

A second example checks the defaults. With acceleration 0 and maximum 0, the method returns 1.5 + 0 × t = 1.5 for any rise time. The cap branch is skipped, so the per-frame step is 1.5 × deltaTime, the same as now. If someone sets m_maxSpeed to 1 with m_speed 1.5 and acceleration 0.1, the cap becomes Mathf.Max(1, 1.5) = 1.5. The water stays at 1.5 instead of being slowed.

AutoCatchUp is unaffected in logic. It still snaps the object up when the top sprite falls below m_catchupScreenPercentage in viewport space, and it doesn't touch the rise time. After a catch-up the water therefore continues at its ramped speed, which seems right: the player climbed quickly, and the pressure should not reset. The sprite-stacking code that follows the motion in Update only reads transform positions and bounds and sets m_sprite's position, so it keeps working with any speed.

m_riseTime grows without bound over a long session. As a float it stays precise enough for hours of play, and the cap makes large values harmless once the maximum is reached. I don't expose the current speed publicly. Nothing in the program needs it yet, and the task only asks for the behaviour.

A test should pin down several behaviours. With default fields, one Update moves the water by m_speed × deltaTime, as before. With a positive acceleration, the speed after a known rise time equals m_speed plus acceleration times that time. The cap holds at the maximum and never goes below m_speed when the maximum is smaller. Paused frames leave the rise time unchanged. StoreState followed by more rising and then RestoreState brings back both the position and the earlier speed. The existing check that SetWaterSize activates m_waterLayer is untouched by any of this.

@@ -1,7 +1,10 @@
 /*
- * Moves a body of water upward at m_speed units per second while the level is playing and it is
- * not paused, dragging m_sprite along beneath m_topWaterSprite. It registers in the early
- * checkpoint group, so its stored position is restored one frame before the player is moved back.
+ * Moves a body of water upward while the level is playing and it is not paused, dragging m_sprite
+ * along beneath m_topWaterSprite. The rise starts at m_speed units per second and, when
+ * m_acceleration is above zero, speeds up by that much every second of rising until it reaches
+ * m_maxSpeed (no limit when m_maxSpeed is zero or less). It registers in the early checkpoint
+ * group, so its stored position and rise time (and with it the current speed) are restored one
+ * frame before the player is moved back.
  * Start reads the camera, the player's starting height and the level theme, so SetWaterSize only
  * works after Start has run. With m_autoCatchup set, it jumps up to stay just below the screen
  * once the player has climbed more than 10 units.
@@ -23,6 +26,17 @@
     private Vector3 m_workVector = new Vector3();
 
     public float m_speed = 3;
+
+	// Units per second added to the rise speed for every second the water has spent rising. Zero
+	// keeps the water at a constant m_speed; negative values are treated as zero.
+	public float m_acceleration = 0;
+	// Upper limit for the ramped speed. Zero or less means no limit; a value below m_speed is
+	// treated as m_speed, so the ramp never slows the water below its starting speed.
+	public float m_maxSpeed = 0;
+
+	// Seconds the water has spent rising (playing and not paused). The current speed is derived
+	// from this, and it is stored and restored with the position for checkpoints.
+	private float m_riseTime = 0;
 
 	public bool m_autoCatchup = false;
     public float m_catchupScreenPercentage = -0.2f;
@@ -40,7 +54,7 @@
     {
         m_startX = transform.position.x;
         // Stored here so that a restore with no checkpoint set returns the water to its scene
-        // position.
+        // position and, with a rise time of zero, to its starting speed.
         StoreState();
     }
 
@@ -88,14 +102,17 @@
 	}
 
 	private Vector3 m_storedPosition;
+	private float m_storedRiseTime;
     public void StoreState()
     {
         m_storedPosition = transform.position;
+        m_storedRiseTime = m_riseTime;
     }
 
     public void RestoreState()
     {
         transform.position = m_storedPosition;
+        m_riseTime = m_storedRiseTime;
     }
 
     void Update()
@@ -103,8 +120,12 @@
 		if (!m_pause && LevelController.instance.LevelState == LevelController.LevelStates.Playing)
         {
             m_workVector = transform.position;
-            m_workVector.y += m_speed * Time.deltaTime;
+            // Speed is read before the rise time advances, so the first playing frame moves at
+            // exactly m_speed.
+            float speed = GetCurrentSpeed();
+            m_workVector.y += speed * Time.deltaTime;
             transform.position = m_workVector;
+            m_riseTime += Time.deltaTime;
 
 			Vector3 topWaterPos = m_topWaterSprite.transform.position;
 			// Places the body sprite directly under the top sprite, overlapping it by 0.1 units so
@@ -117,6 +138,20 @@
 			AutoCatchUp();
         }
     }
+
+	// Rise speed for the current rise time; with m_speed 1.5, m_acceleration 0.1 and m_maxSpeed 3
+	// this is 2.5 after 10 seconds and is held at 3 from 15 seconds on.
+	private float GetCurrentSpeed()
+	{
+		float speed = m_speed + Mathf.Max(0f, m_acceleration) * m_riseTime;
+
+		if (m_maxSpeed > 0)
+		{
+			speed = Mathf.Min(speed, Mathf.Max(m_maxSpeed, m_speed));
+		}
+
+		return speed;
+	}
 
 	private void UpdateWaterSize()
     {
